The automation ids for inspection parameters are not stable. The number in an id depends on which step converted last, so a parameter gets a different id when its binding converts again, and two parameters of one step can share an id when steps alternate. UI tests that look up controls by these ids need something they can rely on. A parameter should keep its id while it belongs to the same step, and parameters of one step should never share a number, whatever the order. Numbering within a step should still start at zero, with the existing prefix.

The converter remembers exactly two things between calls: the identifier of the last step it saw, in `previousStepGuid`, and a running `elementCount`. If the incoming step matches the last one, it hands out the next number. Otherwise it resets the count to zero and starts again. The parameter itself never influences the number, so the id really says how many conversions have happened since the step last changed. The class summary promises a unique id for each parameter, and that only holds if every parameter converts once and the steps arrive in blocks.

Two orders break it. Take `TypeValue` "Param", a step A with parameters A1 and A2, and a step B with B1. For the order A1, B1, A2, the present code returns "Param0", "Param0" and "Param0": the arrival of B1 throws away A's count, so A2 collides with A1. For the order A1, A2, A1, it returns "Param0", "Param1" and "Param2", so A1 changes its id merely because its binding ran again. The comments admit both effects, but they leave it to the view to avoid them, and a view has little control over when bindings are evaluated.

What is missing is memory per parameter and per step. I want `nextNumbers`, a dictionary from step identifier to the next free number, and `assignedNumbers`, which records the step and number already given to each parameter. A new `GetNumber` first looks for a recorded number and returns it if it was assigned under the same step. Only a parameter without such a record takes a new number. With that, A1, B1, A2 gives "Param0", "Param0", "Param1", and A1, A2, A1 gives "Param0", "Param1", "Param0". A and B still both start at zero, because the numbering is per step and I do not intend to change that.

Keeping only a count per step would be smaller, and it would cure the collision between alternating steps. It would not cure repeated conversion, though: A1 would still move on to a fresh number each time. Deriving the number from the parameter's position in its step would remove the state altogether, but I would have to rely on how the step adapter exposes and orders its parameters, which these lines do not establish. Remembering what was handed out needs only the adapter and the identifier that `Convert` already has.

Lifetime matters once the converter remembers parameters. A converter used as a view resource probably lives as long as the view, so an ordinary dictionary keyed by adapter would keep every parameter it ever saw alive. A `ConditionalWeakTable` holds its keys weakly and compares them by reference, which is also the identity I want here, regardless of any equality the adapter might define. The stored tuple contains just a Guid and an int, so it does not point back at the adapter. The type requires .NET Framework 4 or later, which the project probably targets but which I should check. The dictionary of next numbers does stay, at one small entry per step identifier.

A parameter can in principle be moved to a different step, or its step can get another identifier. That is why I store the identifier next to the number and compare it on lookup. On a mismatch the parameter receives the next number of its present step, and the old record is replaced. Removing before adding is needed because `Add` on the weak table throws when the key already exists, while `Remove` simply returns false for an unknown key.

There are consequences a view would notice. Going back to an earlier step no longer restarts at zero: the same adapter objects get their old ids back, but if the adapters were recreated under the same identifier, they count as new parameters and continue after the numbers already used. Also, two bindings on the same parameter through one converter instance now receive the same id, where today they get different ones. The rule that one instance serves one list therefore remains in the field comment, while the demand for consecutive arrival can go.

I keep only the number and not the finished string, so `TypeValue` is still read on every conversion just as today. For the simple case of one step whose parameters each convert once, the ids are identical to the present ones: "Param0", "Param1", "Param2".

A test should pin down the two orders above with their exact ids, plus the simple consecutive case as a guard against accidental renumbering. A further case should change a parameter's step and expect the next free number of the new step, and then convert it again to confirm that this number now sticks.

@@ -1,23 +1,30 @@
 namespace BelneVel.Inspection.VersionIndependent.ManagementWizard.Views.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Data;
     using BelneVel.Inspection.VersionIndependent.ManagementWizard.ViewModels.Adapters;
 
     /// <summary>
-    /// Converter to generate an unique automation id for each parameter depending on the inspection function
+    /// Converter to generate an unique automation id for each parameter depending on the inspection function.
+    /// A parameter keeps its id for as long as it belongs to the same inspection function.
     /// </summary>
     public class AutomationIdConverter : IValueConverter
     {
         /// <summary>
-        /// The converter keeps state between calls, so ids depend on the order in which bindings
-        /// convert. One instance must serve one list, and parameters of one step must arrive
-        /// consecutively.
+        /// The next free number of each step. The order in which parameters convert for the first
+        /// time decides their numbers. One instance must serve one list.
         /// </summary>
-        private Guid previousStepGuid = Guid.Empty;
-        private int elementCount;
+        private readonly Dictionary<Guid, int> nextNumbers = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// The step and number given to each parameter. Keys are held weakly, so no parameter is kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ParameterAdapter, Tuple<Guid, int>> assignedNumbers =
+            new ConditionalWeakTable<ParameterAdapter, Tuple<Guid, int>>();
 
         /// <summary>
         /// Gets or sets the prefix of the generated automation ids.
@@ -47,17 +54,9 @@
 
             Guid planGuid = inspectionStepAdapter.InspectionFunctionIdentifier;
             // Parameters of the same step get consecutive numbers. With TypeValue "Param", a
-            // step's three parameters yield "Param0", "Param1" and "Param2".
-            if (planGuid == this.previousStepGuid)
-            {
-                return this.TypeValue + this.elementCount++;
-            }
-
-            // A new step restarts the count at zero. If steps alternate or are converted again,
-            // earlier numbers repeat.
-            this.elementCount = 0;
-            this.previousStepGuid = planGuid;
-            return this.TypeValue + this.elementCount++;
+            // step's three parameters yield "Param0", "Param1" and "Param2", even if steps
+            // alternate or are converted again.
+            return this.TypeValue + this.GetNumber(parameterAdapater, planGuid);
         }
 
         /// <summary>
@@ -74,5 +73,27 @@
         {
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Gets the number of a parameter within its step. An unknown parameter takes the next free number.
+        /// </summary>
+        private int GetNumber(ParameterAdapter parameterAdapter, Guid stepGuid)
+        {
+            Tuple<Guid, int> assigned;
+            if (this.assignedNumbers.TryGetValue(parameterAdapter, out assigned) && assigned.Item1 == stepGuid)
+            {
+                return assigned.Item2;
+            }
+
+            // The number is zero for a step that is not known yet.
+            int number;
+            this.nextNumbers.TryGetValue(stepGuid, out number);
+            this.nextNumbers[stepGuid] = number + 1;
+
+            // A parameter that moved to another step still has an entry, which Add would reject.
+            this.assignedNumbers.Remove(parameterAdapter);
+            this.assignedNumbers.Add(parameterAdapter, Tuple.Create(stepGuid, number));
+            return number;
+        }
     }
 }
